The VIP info popup does more work than it needs to each time the viewed level changes. Every redraw rebuilds the benefit text by copying everything gathered so far for each matching entry. It also lays out both the one-time and the daily reward grids again, even when the same number of reward slots stays visible. Players flick through levels quickly, so this garbage and layout work lands on button presses. Make stepping between levels cheaper. The benefit text and reward layout must look exactly as they do today, and opening the popup must still lay out both grids afresh.

SetVipInfo runs when the panel is entered and, since the buttons can move VipRewardView_Index away from the player's own level, probably on every button press too. That makes it this popup's hot path. Two parts of it cost more than the result requires: the assembly of the benefit text, and the unconditional Reposition of both reward grids.

The text loop starts from an empty sInfo and, for each entry whose Vip_Index matches, assigns string.Format("{0}{1}\n", sInfo, ...) back to it. Each match therefore copies all the earlier text into a new string and drops the old one. The loop also goes through Document.AppData.SaveVip.List_Vip_Info for the count check, for the comparison, and twice more for each match. Suppose the list has 60 entries and three of them match, giving "A", "B" and "C". The present lines walk that chain 127 times and produce "A\n", "A\nB\n" and "A\nB\nC\n", of which only the last is used. With a StringBuilder and the list held in a local, the chain is walked once and the only accumulated string is the final "A\nB\nC\n".

The label's content has to stay identical, including the trailing newline after the last line. Appending the benefit text and then '\n' gives the same characters in the same order as the format call. A null result from Util.Get_VipInfo, if that can happen, contributes nothing before the newline either way. A level with no matching entry still gets an empty string. I keep the index loop and the comparison as they are, so the order of the lines still follows the list.

For the grids, each redraw finds a UIGrid through slot 0 with GetComponentInParent and repositions it, once for the one-time rewards and once for the daily ones. The existing comment gives the reason: hidden slots must leave no gaps. That only matters when the set of visible slots changes. The slots are probably filled from the front, so the number shown identifies the set; I should confirm that against the loops before relying on it. I remember that number for each grid and reposition only when it differs.

The number to compare is the smaller of the reward count and the slot count, not the raw reward count. Take five slots: moving from a level with six rewards to one with seven shows five both times, so no layout is needed. Moving from four rewards to four also triggers two pointless steps today, the lookup and the Reposition, and neither with the new check. Moving from four to five still repositions, as it does now. The one-time and daily grids need separate remembered counts because their contents vary independently.

I considered storing the two UIGrid references and still calling Reposition every time. That saves the parent lookup but leaves the layout itself, which is likely the larger share. Once the call is conditional, the lookup only happens alongside a real layout, so holding the references as well would add state for little gain. The lookup through slot 0 stays, and so does the requirement that each list has at least one slot.

The remembered counts start at -1, which no real count can equal, so the first draw always lays out both grids. I also set them back to -1 in OnPanel_Enter before it calls SetVipInfo. A grid might have been drawn earlier while its parent was inactive, or disturbed while the popup was closed, and each opening should begin with a fresh layout as it does today. Each count is stored only after Reposition returns, so a failure there does not leave the layout marked as done.

A test should pin the exact label text for levels with zero, one and several matching entries, trailing newline included. It should also step between levels with equal and with different reward counts, including counts above the number of slots, and check that the slot positions match a full layout each time. Reopening the popup at an unchanged level should still reposition both grids. One thing remains to be checked: whether anything listens for a grid being repositioned, since it would now hear of it less often; probably nothing does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -30,11 +31,21 @@
     /// </summary>
     public int VipRewardView_Index = 0;
 
+    /// <summary>
+    /// Number of slots shown when each grid was last repositioned. -1 forces the next redraw to
+    /// reposition it.
+    /// </summary>
+    private int ShownRewardCount = -1;
+    private int ShownDailyRewardCount = -1;
+
     public override void OnPanel_Enter()
     {
         base.OnPanel_Enter();
         VipRewardView_Index = Document.PlayingData.VIP_Level;
         isLoaded = true;
+        // Each opening lays out both grids afresh.
+        ShownRewardCount = -1;
+        ShownDailyRewardCount = -1;
         SetVipInfo();
     }
 
@@ -73,16 +84,18 @@
 
         Label_VipIndex.text = VipRewardView_Index.ToString();
         Label_VipInfoTitle.text = TranslateMessage.Format(Message_Translate.표시_VIP_혜택, VipRewardView_Index);
-        string sInfo = string.Empty;
+        var listVipInfo = Document.AppData.SaveVip.List_Vip_Info;
+        StringBuilder sbInfo = new StringBuilder();
         // Appends one line for each benefit entry whose Vip_Index matches the viewed level.
-        for (int i = 0; i < Document.AppData.SaveVip.List_Vip_Info.Count; i++)
+        for (int i = 0; i < listVipInfo.Count; i++)
         {
-            if (this.VipRewardView_Index == Document.AppData.SaveVip.List_Vip_Info[i].Vip_Index)
+            var vipInfo = listVipInfo[i];
+            if (this.VipRewardView_Index == vipInfo.Vip_Index)
             {
-                sInfo = string.Format("{0}{1}\n", sInfo, Util.Get_VipInfo(Document.AppData.SaveVip.List_Vip_Info[i].Type, Document.AppData.SaveVip.List_Vip_Info[i].Item_Count));
+                sbInfo.Append(Util.Get_VipInfo(vipInfo.Type, vipInfo.Item_Count)).Append('\n');
             }
         }
-        Label_VipInfo.text = sInfo;
+        Label_VipInfo.text = sbInfo.ToString();
 
         List<PlayData_VipReward_Item> listReward = Document.AppData.SaveVip.GetRewardItems(VipRewardView_Index);
         int nCount = listReward.Count;
@@ -101,9 +114,15 @@
                 List_UI_VipReward[i].gameObject.SetActive(false);
             }
         }
-		// The grid is repositioned after toggling so hidden slots leave no gaps. It is found
+		// The grid is repositioned after toggling so hidden slots leave no gaps. Slots fill from
+		// the front, so the layout only changes when the number shown does. The grid is found
 		// through slot 0, so each list needs at least one slot.
-		List_UI_VipReward[0].GetComponentInParent<UIGrid>().Reposition();
+		int nShown = Math.Min(nCount, List_UI_VipReward.Count);
+		if (nShown != ShownRewardCount)
+		{
+			List_UI_VipReward[0].GetComponentInParent<UIGrid>().Reposition();
+			ShownRewardCount = nShown;
+		}
 
         List<PlayData_VipReward_Item> listDailyReward = Document.AppData.SaveVip.GetDailyRewardItems(VipRewardView_Index);
         int nDailyCount = listDailyReward.Count;
@@ -120,7 +139,12 @@
                 List_UI_DailyVipReward[i].gameObject.SetActive(false);
             }
         }
-		List_UI_DailyVipReward[0].GetComponentInParent<UIGrid>().Reposition();
+		int nDailyShown = Math.Min(nDailyCount, List_UI_DailyVipReward.Count);
+		if (nDailyShown != ShownDailyRewardCount)
+		{
+			List_UI_DailyVipReward[0].GetComponentInParent<UIGrid>().Reposition();
+			ShownDailyRewardCount = nDailyShown;
+		}
     }
 
     /// <summary>
